When Enter is refused in the line item form because there is no valid item, the form stays open without showing where to continue. Focus should land on the item number box that needs correcting, so keyboard users can fix the number and try again.

At the end of the Enter routine the only thing that reacts to the result is a test of Mnu.GiHanMechEditFlg. When it is 1 the form closes through ftGdsExitBtn_Click; when it is anything else the method simply ends. The header describes the same rule: the form closes only when the item key is nonzero. A refused Enter therefore gives the user no pointer at all, and since focus has probably been shifted off the input boxes earlier in the routine, someone working from the keyboard has to find the way back unaided.

The natural place to respond is the other side of that same test, because it already separates success from refusal and it comes after fiMdoEnterExecute is back to 0, so whatever the focus change sets off does not meet a guard that is still set. I prefer moving focus over a message box: a message needs dismissing and still leaves the user to locate the box. The shared record keeps the number in three parts, GiEdtGdsNo0, GiEdtGdsNo1 and GiEdtGdsNo2, and a zero part probably counts as no item at all, so the first zero part is the one to point at.

With parts 12, 0 and 7 the flag is 0 and today nothing follows; with the new branch focus goes to GdsNo1Txt. With 12, 34 and 0 it goes to GdsNo2Txt. A number that is blank throughout goes to GdsNo0Txt. The less obvious case is 12, 34 and 56 with a zero key: every part is filled but no item belongs to it, so no single box is at fault and GdsNo0Txt is the sensible start for retyping.

The successful path keeps its condition and its call, so code that opens the form and reads the flag afterwards is unaffected. The header needs to mention the refused case too. A test should pin the focused box for each of those four numbers, check that the form is still open with the flag at 0, and confirm that a valid item still closes it with the flag at 1.

@@ -3,9 +3,9 @@
  * through Mnu.GiHanMechEditFlg. Load copies the caller's values from Mnu into fields and restores
  * option settings saved per company and user through Reg. The first Activated event fills the
  * controls from Edt.ChtEdit, and FormClosed writes the option settings back. Enter closes the form
- * with the flag set to 1 only when the item key is nonzero. The list grid and the three side
- * totals each remember the key they last showed, so they reload only when that key or their
- * setting changes.
+ * with the flag set to 1 only when the item key is nonzero; otherwise the form stays open and
+ * focus goes to the item number box to correct. The list grid and the three side totals each
+ * remember the key they last showed, so they reload only when that key or their setting changes.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -257,6 +257,18 @@
 			// the caller.
 			if (Convert.ToDouble(Mnu.GiHanMechEditFlg) == 1) {
 				ftGdsExitBtn_Click();
+			} else {
+				// A refused Enter puts focus on the first number box whose part is 0, or on
+				// GdsNo0Txt when all three parts are filled but there is no item key.
+				if (Edt.ChtEdit.GiEdtGdsNo0 == 0) {
+					GdsNo0Txt.Focus();
+				} else if (Edt.ChtEdit.GiEdtGdsNo1 == 0) {
+					GdsNo1Txt.Focus();
+				} else if (Edt.ChtEdit.GiEdtGdsNo2 == 0) {
+					GdsNo2Txt.Focus();
+				} else {
+					GdsNo0Txt.Focus();
+				}
 			}
 		}
 
